Refreshing the MARK part of an archive gives no sign of how it went. The controller hands back the same archive whether MARK was written or skipped because the act has no document-mark element, and an empty date or number attribute is passed over just as quietly. A stale MARK therefore looks like a fresh one. After a run, callers should be able to ask which of the three values, title type, issue date and number, were carried into the saved MARK, or learn that nothing was saved. What gets written, and existing calls, must stay as they are.

Execute returns the archive it was given, and that is the only thing a caller gets from it. The header comment states that MARK is written back only when the document-mark element exists, and that otherwise the updated title type is lost. So there is a path where nothing is saved and the return value is the same object as on the path where everything is. That silence is the gap I want to close.

There is a finer version of the same problem inside the successful path. The date is assigned only when strWhere is not empty, and the number is touched only when strHow is not empty; the comment there says outright that an empty numer attribute leaves the old number in place. MARK can thus be saved with a new type and date next to an old number. That rule is reasonable, but a caller has no way to know it came into play, short of reading both parts again and comparing them.

A plain boolean for "MARK was saved" would cover the first case and miss the second. Three values can be carried over, and date and number are independent of each other, so a small flags enum fits: None, Type, Date and Number, with a read-only property SavedParts on the controller holding the combination from the last run. I nest the enum in the class, because it means nothing without this controller and nesting keeps its short name from clashing with anything else in the namespace.

I considered changing what Execute returns, but that would break any code that uses the archive it hands back. The ribbon add-in creates the controller in a using statement, calls Execute with the archive and ignores the result; with a property on the side that call compiles and behaves as before. I also considered saving the title type when the document-mark element is absent. That would alter which archives get rewritten, which is a different decision, so here the loss is only made visible.

The order of assignments matters. SavedParts goes back to None at the very start of Execute, before either part is loaded, so a controller used twice cannot show the first archive's result for the second. The running combination lives in a local named parts, and it is copied to the property only after AppendFile returns. If loading, reading the date or saving throws, the property stays at None, which is the honest answer because no MARK was completed. The local starts at Type, since the title type is set on every run that reaches the save.

Take an act whose document-mark element has data="2015-03-12" and numer="". Today the date goes into the title, the old number stays, MARK is saved and the caller simply gets the archive. With the property, the same things are written and SavedParts reads Type | Date, numerically 3, so the missing Number flag says the number was not refreshed. With numer="45" as well it reads 7. For an act with no document-mark element, the caller still gets the archive with MARK not rewritten, but SavedParts is None.

One point of meaning needs to be fixed in the documentation: a flag says that the value was copied from the act into a MARK that was then saved, not that it differs from what MARK held before. Comparing old and new values would need more reads of the title and would answer another question, so the property's comment says this explicitly. The header comment also gets a sentence about SavedParts, since it is the place that describes the lost title type.

Tests should pin down four results: both attributes filled gives all three flags, each attribute empty on its own drops only its own flag, both empty gives Type alone, and a missing document-mark element gives None. A further test should run one controller on a complete act and then on one without the element, and expect None after the second run. It is also worth asserting that the returned archive is the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Copies the issue date and number of a legal act from its main XML part into the MARK part of the
  * same archive. Execute loads both parts, sets the title type from the local name of the act's
  * root element, then reads the document-mark element. MARK is written back only when that element
- * exists; otherwise the updated title type stays in memory and is lost.
+ * exists; otherwise the updated title type stays in memory and is lost. SavedParts tells the
+ * caller which values of the act reached MARK in the last run of Execute.
  */
 namespace Legislator.Zipx.Controllers
 {
@@ -16,12 +17,42 @@
 
     public class ZipxFileMarkUpdateController : IDisposable
     {
+        /// <summary>
+        /// Values of the act that can be carried over to the MARK part.
+        /// </summary>
+        [Flags]
+        public enum MarkParts
+        {
+            /// <summary>MARK was not written back.</summary>
+            None = 0,
+
+            /// <summary>Title type, taken from the root element of the act.</summary>
+            Type = 1,
+
+            /// <summary>Issue date, taken from the "data" attribute.</summary>
+            Date = 2,
+
+            /// <summary>Number, taken from the "numer" attribute.</summary>
+            Number = 4
+        }
+
+        /// <summary>
+        /// Values copied from the act into the MARK part saved by the last call to Execute.
+        /// A value counts as saved even when MARK already held the same one.
+        /// </summary>
+        public MarkParts SavedParts { get; private set; }
+
         public void Dispose()
         {
         }
 
         public IZipxFile Execute(IZipxFile zipx)
         {
+            this.SavedParts = MarkParts.None;
+
+            // The title type is set on every run; date and number join it only when copied.
+            var parts = MarkParts.Type;
+
             var docAct = zipx.GetFile(ZipxFiles.XML).ToXElement();
             var mark = new Properties.MarkElements.Mark();
             mark.LoadXml(zipx.GetFile(ZipxFiles.MARK).ToXElement());
@@ -41,12 +72,15 @@
                 if (strWhere.IsNotNullOrEmpty())
                 {
                     mark.FullTitle.Date = new Common.Types.XmlDateTime(strWhere).Date;
+                    parts |= MarkParts.Date;
                 }
 
                 // Numer
                 var strHow = xUnitMain.Attribute("numer").Value();
                 if (strHow.IsNotNullOrEmpty())
                 {
+                    parts |= MarkParts.Number;
+
                     // An existing default number is overwritten instead of a second default entry
                     // being added; an empty numer attribute leaves the old number in place.
                     if (mark.FullTitle.Numbers.Default.IsNull())
@@ -61,6 +95,9 @@
 
                 // Save the output file
                 zipx.AppendFile(ZipxFiles.MARK, mark.GetXml());
+
+                // Published only after the save, so a failed run reports None
+                this.SavedParts = parts;
             }
 
             return zipx;
